A Nomina_Bases_Personalizadas row can report Modified when none of its columns has changed. Two things cause it. A row that arrives with its own state loses it while the rest of its members are read, so an Unchanged row ends up Modified. Attaching or detaching a Nomina_Configuracion or Nomina_Items link also marks the row, even when the key stays the same. The service reads this state, so it has to be trustworthy. Keep the state a row arrives with, and let links alone mark nothing. Real column changes, copied keys included, must still mark the row, and notifications must still be raised.

OnPropertyChanged does two jobs at once: it moves the state to Modified unless it is Added or Deleted, and then it tells listeners. Everything that calls it therefore counts as an edit to the row. That is right for a column that someone assigns, but wrong in two situations that reach the same method: a row being filled in by the serializer, and a navigation link being set.

The serializer case is the more harmful one. The data contract serializer reads members in alphabetical order when no order is given, so ChangeTracker comes in ahead of the columns and links. The columns that follow are assigned through their setters, which report through OnPropertyChanged, and nothing in that method looks at IsDeserializing. Take a row sent as Unchanged with IdConfigBase 12 and IdConfig 3. The tracker arrives holding Unchanged, then the first column that differs from its default finds a state that is neither Added nor Deleted and overwrites it with Modified. With the new condition, IsDeserializing is true and _changeTracker is already set, so the row finishes as Unchanged.

The link case needs no serializer. Both navigation setters run their fixup and then call OnPropertyChanged with the link's name. Attach an Unchanged row with IdConfig 3 to a configuration whose IdConfig is also 3, and the copied key changes nothing, yet the row becomes Modified. After the change it stays Unchanged. Attach it to a configuration with IdConfig 4 instead, and the key copied during fixup is a real column change that goes through OnPropertyChanged, so the row is still Modified. Setting a link to null leaves the key alone, so that no longer marks the row either.

This matters because the service reads nbp.EntityState into estado when it handles one of these rows. I still have to check what each value leads to there, but a false Modified probably costs a needless update at best. No change should be needed on that side, since the property keeps its name and its meaning only becomes more accurate.

I considered skipping the marking whenever IsDeserializing is true. That is shorter, but it also changes rows that arrive without any tracker: today the getter creates one and the first column marks it, unless its starting state is Added or Deleted. Some client may depend on that. Testing _changeTracker for null as well keeps it. The first column finds the field null and marks as before, which creates the tracker, and later columns have nothing further to do. If a tracker turns up after some columns, it replaces the one created on the way, and from then on its state is kept as well.

For the links I split the notification into a small private method that both navigation setters call directly and that OnPropertyChanged calls after it has dealt with the state. The alternative, comparing property names inside OnPropertyChanged, would tie the method to two string literals and be easy to miss when another link is added. Listeners still get PropertyChanged for the same names, and the link's notification still follows its fixup.

One small difference remains for listeners. When assigning a key drops a link first, the notification for the link can now arrive while the row is still Unchanged, and the state moves to Modified with the key's own notification. I think that is correct, because the column has not changed until then. The header and the remark on EntityState both speak of any real change marking the row, so both need to say that it is columns that count.

Tests should pin a round trip through the serializer for Unchanged, Modified, Added and Deleted rows, each keeping its state, and a message without a tracker giving the same result as before. For both links they should cover attaching to a parent with an equal key, attaching to one with a different key, and detaching, checking the state and that PropertyChanged is raised for the link. An ordinary column assignment after reading must still turn an Unchanged row into Modified.

@@ -3,9 +3,10 @@
  * entry and carries an integer Operacion and two optional decimals. Each foreign key and its
  * navigation reference are kept in agreement. A key that differs from the linked parent drops the
  * link. Setting a link moves this row between the parents' Nomina_Bases_Personalizadas collections
- * and copies the parent's id into the key. Every real change marks the row Modified unless it is
- * Added or Deleted, EntityState lets other code read or set that state directly, and link fixup is
- * off while the row is being deserialized.
+ * and copies the parent's id into the key. Every real change of a column marks the row Modified
+ * unless it is Added or Deleted. A link is no column and marks nothing by itself, but the key copied
+ * with it does when it differs. EntityState lets other code read or set that state directly. While
+ * the row is being deserialized, link fixup is off and a state that came with the row is kept.
  */
 using System;
 using System.ComponentModel;
@@ -150,7 +151,7 @@
             // This property is neither a column nor a data member; the state it exposes travels
             // inside ChangeTracker. Setting it writes the tracker directly without raising
             // PropertyChanged, so a row set to Unchanged here turns Modified again on its next
-            // real property change.
+            // real column change.
             get { return ChangeTracker.State; }
             set { ChangeTracker.State = value; }
         }
@@ -172,7 +173,9 @@
                     Nomina_Configuracion previousValue = _nomina_Configuracion;
                     _nomina_Configuracion = value;
                     FixupNomina_Configuracion(previousValue);
-                    OnPropertyChanged("Nomina_Configuracion");
+                    // Only listeners are told. If the new link brought another IdConfig, the fixup
+                    // has already marked the row through that column.
+                    NotifyPropertyChanged("Nomina_Configuracion");
                 }
             }
         }
@@ -189,7 +192,8 @@
                     Nomina_Items previousValue = _nomina_Items;
                     _nomina_Items = value;
                     FixupNomina_Items(previousValue);
-                    OnPropertyChanged("Nomina_Items");
+                    // As above: a different IdItem has already marked the row during the fixup.
+                    NotifyPropertyChanged("Nomina_Items");
                 }
             }
         }
@@ -200,12 +204,27 @@
 
         protected void OnPropertyChanged([CallerMemberName] String propertyName = null)
         {
+            // Filling in a row that is being read is no edit, so a tracker that is already there
+            // keeps its state. The field is tested and not the property, which would create the
+            // tracker. A row that comes without one is marked by its first column.
+            bool keepState = IsDeserializing && _changeTracker != null;
             // Added and Deleted survive edits. Every other state becomes Modified before listeners
             // are told.
-            if (ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Deleted)
+            if (!keepState
+                && ChangeTracker.State != EntityStateLocal.Added
+                && ChangeTracker.State != EntityStateLocal.Deleted)
             {
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Tells listeners about a change and leaves the state of the row alone. The links use it
+        /// directly, because a link is not a column of the table.
+        /// </summary>
+        private void NotifyPropertyChanged(String propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
